When the geometry file kept on disk for a link's target drawing is damaged, for example cut short by an interrupted write or saved from a bad response, every link to that drawing loses its viewport name and bounds. The file is never replaced, so later fetches of the links keep failing in the same way. A damaged file should be recovered from the server the next time links are fetched, and content that cannot be parsed should never be kept on disk. A bad server copy must not cause one download per link. Intact files must still be used without a download.

The viewport lookup decides where its geometry comes from with a single question: does the .vps file exist in the drawing's local folder? If it does, the bytes go straight into XElement.Load. If it does not, the bytes are downloaded, written to that path and then parsed. Existence is taken as proof that the file is good, and nothing on either branch checks that assumption.

The order on the download branch makes this worse. The bytes are written before they are parsed, and the comment there gives the reason: later calls should read the file and not download again. That holds for good content, but it holds equally for bad content. A response that is not well-formed XML lands on disk first, and only then does the parse fail.

From that point the drawing is stuck. The summary on GetViewport says any failure is caught and yields null, so the caller sees no viewport and sets the link's name and bounds to null. The next lookup finds the file, takes the first branch, fails on the same bytes and again yields null. No path through this code leads back to the server, so only something outside it that removes the file can help.

Take a link whose LinkExternalID is "a1" and a stored file that ends early, say `<Geometry><Viewport externalid="a1" min="0.` with a root name I make up for the example. Today FileExists is true, XElement.Load throws on the unexpected end, and the result is null without a request. With the new behaviour the same bytes are recognised as unparseable, the document is downloaded, and if it is whole it replaces the stored file and the search for "a1" runs over it in the same call.

I want the choice of source in a method of its own, LoadGeometry, which takes the local path and the address and returns the root element or null. GetViewport then keeps the job its name promises, finding the matching Viewport element. Recovery needs a fall-through from the stored file to the download, and the present if/else cannot express that without nesting a second attempt inside the first or repeating the download code.

Parsing goes into a small helper, ParseGeometry, that turns only XmlException into null. That is what XElement.Load raises for empty, truncated or otherwise malformed input. I do not want a broad catch there, because a stored file that cannot be read for some other reason, such as a permission problem, is not known to be damaged. Such an exception still travels up to GetViewport and yields null, as it does today, and does not trigger a download.

On the download side the parse now comes before the write. Content that fails never reaches the disk, so it can neither create a bad file nor overwrite one bad file with another. A write that is interrupted can still leave a truncated file behind, since the bytes go directly to the final path. I accept that, because the next lookup notices the damage and fetches again, so a temporary file and a rename are not needed for this purpose.

A simpler alternative would be to delete the damaged file and let the existing branch handle the next call. I prefer not to. It would cost the current link its viewport even when the server is reachable, and it needs a delete operation that this code does not use today. Overwriting through WriteAllBytes fits what is already called here. I am assuming it replaces the whole content and does not append or refuse; that is probably so, but worth checking on each platform's implementation.

The awkward case is a server copy that is itself malformed. Today the bad file on disk has one accidental benefit: it stops further requests. Suppose three links point at the same drawing and no file is stored. The first link downloads and writes the bad bytes, and the other two read them and fail, which makes one request. If I merely stopped writing bad content, all three would download, and a drawing with many links would become slow for no gain.

So SetViewports holds a set of local geometry paths whose download did not parse, and passes it down to each lookup. In the three-link example the first link makes the request and records the path, the second and third find it in the set and yield null at once, and nothing is written. The set lives only as long as one pass over the links, so the next fetch asks the server again, once, and picks up a corrected file if there is one by then.

I key the set by local path because that is the thing being judged and it already contains the drawing's ID. Only unparseable content is recorded. A network failure throws out of LoadGeometry before anything is remembered, so each further link still makes its own attempt, just as it does now when no file is stored. The one difference is that a damaged file while offline now leads to such attempts, where before it failed silently without them.

There are limits I leave alone on purpose. A response that is well-formed XML but not geometry still parses and is stored, because I know of no reliable marker to reject it by, and a document without the wanted viewport may be perfectly valid. Links that are already saved with empty bounds also do not repair themselves when they come from the database; they probably need a fresh remote load. Making the database path reach for the network is a different decision.

For callers nothing changes in shape. The project cache still builds the object from a database alone, and the drawing view model still reads Links. What they can notice is that some links carry a name and bounds where they used to have nulls, and that a damaged file costs a request. Two comments have to follow: the file header, which says the geometry is downloaded once, and the GetViewport summary, which says the download is written there first.

A test should use a fake file system and a controllable server and pin four things. An intact stored file produces no request. A truncated stored file produces one request, a filled viewport and a replaced file. A malformed download leaves the disk untouched and is requested once for several links to the same drawing, then again on the next pass. A stored file that throws on reading still yields null without a request. The HttpClient is created inline, so the server half probably needs a local listener.

@@ -3,9 +3,9 @@
  * key of drawing ID, folder type and list ID taken from that selection. A remote load fetches the
  * links from the Field web service. It then fills each link with its target drawing's ID, name and
  * thumbnail path, and with the viewport rectangle read from that drawing's .vps geometry XML,
- * which is downloaded once and kept on disk. Selection must be set before any load or save,
- * because every query and the remote call read Selection.BimDrawing; Reset clears it together with
- * Links.
+ * which is kept on disk once it has parsed and is downloaded again if the kept file is damaged.
+ * Selection must be set before any load or save, because every query and the remote call read
+ * Selection.BimDrawing; Reset clears it together with Links.
  */
 using Common.Caching;
 using Common.DependencyServices;
@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Field.Caching
@@ -117,6 +118,10 @@
         /// </summary>
         async Task SetViewports(List<APP_DrawingLink> drawingLinks)
         {
+            // Local paths of geometry files whose download did not parse. Kept for this pass only,
+            // so several links to one drawing do not repeat a useless download.
+            var unusableDownloads = new HashSet<string>();
+
             foreach (var drawingLink in drawingLinks)
             {
                 var drawing = await ProjectCache.Instance.Bim.GetDrawing(drawingLink.DrawingID, true);
@@ -127,7 +132,7 @@
 
                 // When no viewport matches, the name and bounds become null while the drawing
                 // fields are still filled.
-                var vp = await GetViewport(drawing, drawingLink.LinkExternalID);
+                var vp = await GetViewport(drawing, drawingLink.LinkExternalID, unusableDownloads);
                 drawingLink.Name = vp?.Name;
                 drawingLink.DrawingExternalID = drawing.ExternalID;
                 drawingLink.DrawingID = drawing.ID;
@@ -144,12 +149,13 @@
         }
 
         /// <summary>
-        /// Reads Geometry-&lt;ID&gt;.vps from the drawing's local folder, or downloads it from the
-        /// HTTPS form of the geometry cache path plus .vps and writes it there first. It then
-        /// returns the first Viewport element whose externalid equals the link's. Any failure, such
-        /// as a network error, malformed XML or a missing attribute, is caught and yields null.
-        /// </summary>
-        async Task<ViewportResult> GetViewport(BIMProxy.ViewDrawing drawing, string linkExternalID)
+        /// Takes the drawing's geometry from Geometry-&lt;ID&gt;.vps in its local folder, or from
+        /// the HTTPS form of the geometry cache path plus .vps when that file is missing or
+        /// damaged. It then returns the first Viewport element whose externalid equals the link's.
+        /// Geometry that does not parse yields null. Any other failure, such as a network error or
+        /// a missing attribute, is caught and yields null too.
+        /// </summary>
+        async Task<ViewportResult> GetViewport(BIMProxy.ViewDrawing drawing, string linkExternalID, HashSet<string> unusableDownloads)
         {
             var localBuildingDrawings = DrawingUtilities.GetLocalDrawingPath(new BimDrawing(drawing));
             string localGeometry = Path.Combine(localBuildingDrawings, "Geometry-" + drawing.ID + ".vps");
@@ -164,20 +170,10 @@
 
             try
             {
-                XElement xroot;
-                if (DependencyServiceFactory.FileSystem.FileExists(localGeometry))
-                {
-                    xroot = XElement.Load(
-                        new MemoryStream(DependencyServiceFactory.FileSystem.ReadAllBytes(localGeometry)));
-                }
-                else
-                {
-                    var wc = new HttpClient();
-                    var resultByteArray = await wc.GetByteArrayAsync(hyperlink);
-                    // Written before parsing, so later calls for this drawing read the file
-                    // instead of downloading.
-                    DependencyServiceFactory.FileSystem.WriteAllBytes(localGeometry, resultByteArray);
-                    xroot = XElement.Load(new MemoryStream(resultByteArray));
+                XElement xroot = await LoadGeometry(localGeometry, hyperlink, unusableDownloads);
+                if (xroot == null)
+                {
+                    return null;
                 }
 
                 foreach (XElement xx in xroot.Elements("Viewport"))
@@ -213,6 +209,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the root of the geometry XML, from the local file if that parses and from the
+        /// server otherwise. A good download replaces the local file. Returns null when the
+        /// download does not parse either; file and network errors are left to the caller.
+        /// </summary>
+        async Task<XElement> LoadGeometry(string localGeometry, string hyperlink, HashSet<string> unusableDownloads)
+        {
+            if (DependencyServiceFactory.FileSystem.FileExists(localGeometry))
+            {
+                var storedRoot = ParseGeometry(DependencyServiceFactory.FileSystem.ReadAllBytes(localGeometry));
+                if (storedRoot != null)
+                {
+                    return storedRoot;
+                }
+            }
+
+            // The server's copy was already found to be damaged for an earlier link.
+            if (unusableDownloads.Contains(localGeometry))
+            {
+                return null;
+            }
+
+            var wc = new HttpClient();
+            var resultByteArray = await wc.GetByteArrayAsync(hyperlink);
+            var downloadedRoot = ParseGeometry(resultByteArray);
+            if (downloadedRoot == null)
+            {
+                unusableDownloads.Add(localGeometry);
+                return null;
+            }
+
+            // Written only after parsing, so later calls for this drawing never find a bad
+            // response on disk.
+            DependencyServiceFactory.FileSystem.WriteAllBytes(localGeometry, resultByteArray);
+            return downloadedRoot;
+        }
+
+        /// <summary>
+        /// Returns null for content that is empty, cut short or otherwise not well-formed XML.
+        /// </summary>
+        static XElement ParseGeometry(byte[] content)
+        {
+            try
+            {
+                return XElement.Load(new MemoryStream(content));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
